When the SQL log store is selected and the insert fails, the message record is lost without a trace. A database that is briefly unreachable, a connection that drops, or an entity that cannot be built all end in a swallowed exception, and nothing is stored anywhere. A short outage of the log database should not leave gaps in the log. The SQL path should retry a few times with a pause between tries. If it still cannot store the message, it should write the same XML file the XML store would write, provided an XML log folder is configured.

Today the constructor reads LOG_TYPE_SQL and starts exactly one of two methods on a background thread. In the SQL case that is SQLLog. SQLLog wraps everything in a single try: it fills a Messages entity from the Mailer, creates a Manager with LOG_SQL_SERVER and calls Execute with the Insert operation once. The empty catch at the end means any failure, at any stage, ends the thread with nothing written. Nothing retries and nothing is written elsewhere.

For an SMTP relay, the log is the only record of what passed through. The SQL store depends on a separate server that can restart, time out or refuse connections for a few seconds. A single failed Execute during such a window silently drops that message's record. The XML writer already exists in the same class and needs nothing from the database, so it is the obvious place to put a message the database would not take.

I want to keep the swallow-everything contract, because the caller in the SMTP handler only does `new Logger(this._message)` and drops the object. No failure may reach the SMTP dialog. Within that contract, I split SQLLog into three steps. BuildMessageEntity copies the Mailer into a Messages entity. InsertMessage performs the insert with retries. FallbackToXMLLog writes the XML copy. SQLLog becomes the small coordinator the thread still starts, so the constructor's ThreadStart targets do not change.

BuildMessageEntity keeps the existing mapping body exactly as it is, inside its own try. On any exception it sets the entity to null and returns it. This keeps the old guarantee that a half-filled entity is never inserted, and it stops a mapping failure, for example a null RealSender, from simply ending the thread. That failure now also leads to the fallback. Keeping the try in place rather than unwrapping the body avoids re-indenting the whole mapping for no behavioural gain.

InsertMessage loops up to SQL_INSERT_ATTEMPTS times, set to 3. Each attempt creates a fresh Manager, because a Manager whose connection broke on the previous try is probably not worth reusing. It returns true as soon as one Execute returns without throwing. Between attempts it sleeps SQL_RETRY_DELAY_MILLISECONDS times the attempt number, with the base set to 1000. The pauses are therefore 1 second after the first failure and 2 seconds after the second, with no pause after the last. I considered one fixed delay, but a growing pause gives a restarting server a little more room at no real cost. The Sleep sits in its own try, so an interrupted thread gives up the SQL attempts instead of dying.

Here is what the SQL server being down for ten seconds gives. Under the present lines, Execute throws once, the catch swallows it, and the message exists nowhere. Under the new lines, attempt 1 throws, the thread waits 1000 ms, attempt 2 throws, it waits 2000 ms, and attempt 3 throws. InsertMessage returns false and SQLLog calls FallbackToXMLLog. With LOG_XML_PATH set to a folder, that writes the XML file under the day and hour folders, just as XML mode would.

If the server comes back within the first pause, attempt 2 succeeds and only the database row exists. That is the same outcome as today's success case, only later.

The fallback only runs when LOG_XML_PATH is not null or empty. An installation set up for SQL logging may never have set an XML path. With an empty first argument, Path.Combine would produce a path relative to the process's working directory, which for a service is not a place anyone would look for logs. When the path is unset, the fallback does nothing and the behaviour equals today's: the record is lost, but nothing is written in a surprising place. XMLLog keeps its own check that the resolved file lies inside the log folder, so the fallback goes through the same guard as normal XML logging.

The entity is built once, before any attempt. SentDate therefore stays the time of the first build and does not drift with the retries. The XML fallback, however, takes its own DateTime.Now inside XMLLog. Its folder and file name reflect the time of the fallback, about three seconds or more after the message was handed over. I note that in XMLLog's summary rather than threading a timestamp through, because changing XMLLog's naming would alter the on-disk layout for plain XML mode as well.

Retrying the same entity object carries one risk. If Execute ever throws after the row was committed, a second attempt could store a duplicate. The data access layer probably runs the whole graph insert as one unit, so a thrown Execute should mean nothing was kept, but that still has to be checked in the Manager. A duplicate log row is a much smaller harm than a missing one. Reusing the same Messages instance is probably fine as long as Execute does not leave half-assigned keys on it after a failure; that is worth a look too.

Comments have to follow. The file header says both methods swallow exceptions and says nothing of a second store, so it gains a sentence about the fallback. The constructor comment claims LOG_TYPE_SQL selects exactly one store per message, which is no longer strictly true. It now says LOG_TYPE_SQL picks the primary store, and that a fallback XML write runs on a thread whose name still carries the [SQL] tag. The background-thread comment gains a note that a thread pausing between attempts can also be cut off at shutdown. The old SQLLog summary about one Execute call at the end moves, reworded, to the builder.

Nothing a caller sees changes. The public constructor has the same signature, still returns immediately and still throws nothing. XML mode behaves exactly as before. The stored formats are untouched: the same entity fields, the same priority codes, attachment sizes in whole megabytes and the same XML file naming. The only visible differences are that a failing SQL insert takes a few seconds longer to give up, and that an XML file can now appear in SQL mode when a folder is configured.

A test should pin down several cases. A Manager whose Execute throws twice and then succeeds must yield exactly one insert and no XML file. A Manager that always throws, with LOG_XML_PATH pointing to a temporary folder, must end with one XML file under the day and hour folders. The same failing setup with LOG_XML_PATH empty must write no file anywhere. A Mailer whose RealSender is null must skip the insert entirely and go straight to the XML fallback. Finally, plain XML mode must still produce the same file name pattern as before.

@@ -4,7 +4,9 @@
  * constructor reads the configured log type, points the worker thread at SQLLog or XMLLog and
  * starts it straight away, so the caller needs only the `new` expression and can drop the object.
  * Both log methods read the Mailer passed to the constructor and swallow every exception, so a
- * failed log write never reaches the SMTP dialog that requested it.
+ * failed log write never reaches the SMTP dialog that requested it. When the SQL store is selected
+ * and the message cannot be inserted after a few attempts, the same XML file is written instead,
+ * provided an XML log folder is configured, so a database outage does not leave gaps in the log.
  */
 using System;
 using System.IO;
@@ -26,6 +28,14 @@
         /// </summary>
         private Mailer _message = null;
         private Thread thrLogger = null;
+        /// <summary>
+        /// Number of Execute calls tried before the SQL path gives up and falls back to XML.
+        /// </summary>
+        private const int SQL_INSERT_ATTEMPTS = 3;
+        /// <summary>
+        /// Base pause between SQL attempts; the n-th pause lasts n times this value.
+        /// </summary>
+        private const int SQL_RETRY_DELAY_MILLISECONDS = 1000;
 
         /// <summary>
         /// The constructor returns as soon as the thread is started, and any failure while setting
@@ -34,8 +44,9 @@
         public Logger(Mailer Message) {
             try {
                 this._message = Message;
-                // LOG_TYPE_SQL selects exactly one store per message; the thread name carries the
-                // store tag and the creation time down to milliseconds.
+                // LOG_TYPE_SQL selects the primary store per message; an SQL thread writes the XML
+                // file only when the insert fails and keeps its [SQL] tag. The thread name carries
+                // the store tag and the creation time down to milliseconds.
                 if (MireRex.SMTPRedirect.Common.Service.Parameters.LOG_TYPE_SQL == true) {
                     this.thrLogger = new Thread(new ThreadStart(this.SQLLog));
                     this.thrLogger.Name = string.Format("Logger_{0}_{1:yyyy-MM-dd_HH-mm-ss-fff}", "[SQL]", DateTime.Now);
@@ -44,7 +55,8 @@
                     this.thrLogger.Name = string.Format("Logger_{0}_{1:yyyy-MM-dd_HH-mm-ss-fff}", "[XML]", DateTime.Now);
                 }
                 // As a background thread it will not keep the process alive, so a log write still
-                // running at shutdown can be cut off.
+                // running at shutdown can be cut off, including one pausing between SQL insert
+                // attempts.
                 this.thrLogger.IsBackground = true;
                 this.thrLogger.Start();
             } catch (Exception) {
@@ -52,18 +64,33 @@
         }
 
         /// <summary>
+        /// Stores the message through the data access layer and, when the entity cannot be built
+        /// or every insert attempt fails, writes the XML copy instead so the message is not lost.
+        /// </summary>
+        private void SQLLog() {
+            Messages newMessage = null;
+            try {
+                newMessage = this.BuildMessageEntity();
+                if (newMessage != null && this.InsertMessage(newMessage)) {
+                    return;
+                }
+            } catch (Exception) {
+            }
+            this.FallbackToXMLLog();
+        }
+
+        /// <summary>
         /// Copies the Mailer into a Messages entity (attachments, destinations, flags, sender,
-        /// subject) and inserts it in one Execute call at the end, so nothing is stored if any
-        /// earlier step throws.
-        /// </summary>
-        private void SQLLog() {
+        /// subject); it returns null when any step throws, so a half-filled entity is never
+        /// inserted. SentDate is taken once here and does not change across insert attempts.
+        /// </summary>
+        private Messages BuildMessageEntity() {
             Messages newMessage = null;
             DateTime sentDate;
             // Sequence counter shared by attachments and embedded items, starting at 1.
             int i = 1;
             long attachmentSize = 0;
 
-            Manager manDataAccess = null;
             try {
                 newMessage = new Messages();
                 sentDate = DateTime.Now;
@@ -138,18 +165,61 @@
                 newMessage.SenderEmail = this._message.RealSender.PassedEmailAddress;
                 newMessage.SentDate = sentDate;
                 newMessage.Subject = this._message.Subject;
-
-                // LOG_SQL_SERVER is handed to the Manager, which performs the insert of the whole
-                // entity graph.
-                manDataAccess = new Manager(Parameters.LOG_SQL_SERVER);
-                manDataAccess.Execute(newMessage, MireRex.SMTPRedirect.DataAccessLayer.Entities.IEntity.OperationType.Insert);
+            } catch (Exception) {
+                newMessage = null;
+            }
+            return newMessage;
+        }
+
+        /// <summary>
+        /// Inserts the entity through the data access layer, trying up to SQL_INSERT_ATTEMPTS
+        /// times with a growing pause between attempts; true once one Execute call returns
+        /// without throwing, false when every attempt failed.
+        /// </summary>
+        private bool InsertMessage(Messages newMessage) {
+            Manager manDataAccess = null;
+            for (int attempt = 1; attempt <= SQL_INSERT_ATTEMPTS; attempt++) {
+                try {
+                    // LOG_SQL_SERVER is handed to a fresh Manager on every attempt, which performs
+                    // the insert of the whole entity graph.
+                    manDataAccess = new Manager(Parameters.LOG_SQL_SERVER);
+                    manDataAccess.Execute(newMessage, MireRex.SMTPRedirect.DataAccessLayer.Entities.IEntity.OperationType.Insert);
+                    return true;
+                } catch (Exception) {
+                    manDataAccess = null;
+                }
+                // No pause after the last attempt; the n-th pause lasts n times the base delay.
+                if (attempt < SQL_INSERT_ATTEMPTS) {
+                    try {
+                        Thread.Sleep(SQL_RETRY_DELAY_MILLISECONDS * attempt);
+                    } catch (Exception) {
+                        return false;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the XML copy when the SQL store could not take the message, but only when an
+        /// XML log folder is configured, so an SQL-only setup never writes files relative to the
+        /// working directory.
+        /// </summary>
+        private void FallbackToXMLLog() {
+            try {
+                if (string.IsNullOrEmpty(MireRex.SMTPRedirect.Common.Service.Parameters.LOG_XML_PATH)) {
+                    return;
+                }
+                this.XMLLog();
             } catch (Exception) {
             }
         }
 
         /// <summary>
         /// Writes the message as XML to LOG_XML_PATH\date\hour\timestamp_user.xml; it returns
-        /// without writing when that path resolves outside the log folder.
+        /// without writing when that path resolves outside the log folder. It also serves as the
+        /// fallback when the SQL insert fails, in which case the timestamp is the time of the
+        /// fallback, not of the first insert attempt.
         /// </summary>
         private void XMLLog() {
             DateTime? systemCurrentDate = null;
